The two yes/no options of the combined flying-start method only understand the exact localized yes and no strings. A different letter case, a stray space or a language-neutral value such as "True" or "1" is rejected by validation and, when applied anyway, silently switches the option off. Please accept the localized words regardless of case and surrounding spaces, and also yes/no, true/false and 1/0 in any interface language. Text that means neither should leave the option as it was, and the validation message should say which answers are expected. Displayed and stored values must stay as they are.

The two flags, DelayedStart and SupressTrills, come in as text through UpdateParam and are checked by ValidateParam. Both methods compare the incoming string with the localized resource strings by a plain str.Equals, which is ordinal and case-sensitive. Only a character-for-character match counts, and everything else falls out of the comparison.

The two methods treat a failed comparison differently. ValidateParam rejects the text with a message, while UpdateParam takes the result of the comparison as the new value. In UpdateParam there is therefore no difference between "the user said no" and "I did not understand this": both store false. The comment there already admits it, saying that a misspelling stores false and that only ValidateParam rejects bad text.

That matters because these flags affect a measurement. The flying-start sequence reads SupressTrills and sets the pulse count of the first meter result to zero when it is on. An option that goes off because of a capital letter changes what the test computes, and nothing in UpdateParam signals it, since it returns CfgUpdateFlags.None either way.

Take the text "True" for index 0 while DelayedStart is already true, in an interface whose words are "yes" and "no". Today ValidateParam compares it with both, matches neither, and answers false with "Delayed start is invalid". If UpdateParam is called with it, DelayedStart becomes false, the opposite of what the text says. With the new lines ValidateParam returns true and DelayedStart stays true because the text now means yes.

Take " Yes" with a leading space for index 1 in the same interface. Today SupressTrills becomes false because of the space and the capital. Under the new lines the text is trimmed, matches the localized word without regard to case, and SupressTrills becomes true. A real typo such as "yess" still fails validation, but UpdateParam now keeps whatever SupressTrills held before.

The root of the trouble is that the meaning of a text is decided separately in each method, and in UpdateParam only halfway. I want one private method, TryParseFlag, that answers two questions at once: is the text understood, and which state does it name. ValidateParam uses the first answer, UpdateParam uses both. The two can then no longer disagree about which texts are good.

I could simply swap in a case-insensitive Equals in the existing places. That would deal with capitals, but UpdateParam would still turn unknown text into false, and the list of accepted words would have to be repeated. Throwing from UpdateParam on bad text is the other extreme: it does not throw on a misspelling today, and callers probably rely on that. Keeping the current value is the mildest outcome that does not invent an answer.

For the localized words I compare with CurrentCultureIgnoreCase, because casing rules depend on the language; Turkish with its two letters i is the usual example. I trim the resource word as well as the input, so a translation that happens to carry a stray space still matches itself. For the fixed words I use OrdinalIgnoreCase, since "true" or "no" should mean the same on every machine whatever its regional settings.

The order of the checks is deliberate. Both localized words are tried before any of the fixed ones, so in an interface where a translation happened to coincide with one of the English words, the translation would win. It also means that the exact localized strings, which are what callers rightly pass today, keep their present meaning: yes gives true and no gives false.

I leave out single letters such as "y" and "n". In a localized program they are ambiguous, because the initial of yes in one language can be the initial of no in another, and guessing wrong would bring back the very problem I am removing. The set of yes, true and 1 against no, false and 0 covers hand typing and values produced by bool.ToString.

Null needs a look. Today str.Equals on a null string throws for index 0 and 1, and the Trim call in TryParseFlag throws the same NullReferenceException there. An index outside those two reaches the default branch without touching the string, and I keep the parsing inside the cases so that this stays so. An empty or blank text trims to nothing, matches no word, fails validation and leaves the flag alone, whereas it used to clear it.

The rejection message should help too. "Delayed start is invalid" tells the user nothing about what to type, so I extend it with the two localized words: in the example interface it reads "Delayed start is invalid, use yes or no". I name only those two and not every accepted spelling, because they are the answers the interface itself speaks. The "Invalid index" message is untouched.

The flags themselves remain plain booleans, and the word lists are private static fields, which XmlSerializer does not write, so the stored XML keeps its shape. The comment at the top of the file says that values come back by exact comparison with the yes string, and the comments in both methods describe the old rule, so all of them have to be brought in line.

A test should pin down both methods for both indexes. The exact localized strings must give what they give now; variants in case and spacing, and all six fixed words, must validate and store the right state. Unknown text must fail validation with both words in the message and must leave the flag unchanged when it starts as true as well as when it starts as false. Starting from true is the important case, since starting from false would pass even with the present code.

@@ -2,10 +2,13 @@
  * Holds the two yes/no options of the combined flying-start method and exchanges them with the
  * parameter grid by index and with the database as XML. Index 0 is DelayedStart and index 1 is
  * SupressTrills in paramNames, ToString, UpdateParam and ValidateParam, so these four must stay in
- * step. Values leave as the localized yes/no strings and come back by exact comparison with the
- * yes string. UpdateFromDbEntity deserializes a stored instance with the shared serializer and
+ * step. Values leave as the localized yes/no strings. They come back through TryParseFlag, which
+ * takes the localized words and a few language-neutral ones, ignoring case and surrounding spaces;
+ * UpdateParam and ValidateParam both rely on it, so they agree on which texts are good.
+ * UpdateFromDbEntity deserializes a stored instance with the shared serializer and
  * copies its flags into this one.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using Common;
@@ -27,6 +30,17 @@
         public static XmlSerializer Serializer = XmlSerializer.FromTypes(new[] { typeof(CombinedTestParams) })[0];
 
         /// <summary>
+        /// Texts that switch an option on in every interface language, besides the localized yes.
+        /// Single letters are left out on purpose, their meaning depends on the language.
+        /// </summary>
+        private static readonly string[] yesWords = { "yes", "true", "1" };
+
+        /// <summary>
+        /// Texts that switch an option off in every interface language, besides the localized no.
+        /// </summary>
+        private static readonly string[] noWords = { "no", "false", "0" };
+
+        /// <summary>
         /// The position of each name is the index the other methods switch on; ParamsCount returns
         /// this length, 2.
         /// </summary>
@@ -92,10 +106,10 @@
         {
             switch (i)
             {
-                // Any text other than the exact yes string, including a misspelling, stores false;
-                // only ValidateParam rejects bad text.
-                case 0: DelayedStart = str.Equals(Resources.Strings.yes); break;
-                case 1: SupressTrills = str.Equals(Resources.Strings.yes); break;
+                // Text that means neither yes nor no, including a misspelling, leaves the flag as
+                // it was; only ValidateParam reports bad text.
+                case 0: DelayedStart = ParseFlag(str, DelayedStart); break;
+                case 1: SupressTrills = ParseFlag(str, SupressTrills); break;
                 default: break;
             }
             return CfgUpdateFlags.None;
@@ -108,17 +122,60 @@
             {
                 case 0:
                 case 1:
-                    // For index 0 or 1 only the exact yes or no strings pass; other text falls
-                    // through to the message below, e.g. "Delayed start is invalid" for index 0.
-                    if (str.Equals(Resources.Strings.yes) ||
-                        str.Equals(Resources.Strings.no)) return true;
+                    // For index 0 or 1 every text that UpdateParam understands passes; other text
+                    // falls through to the message below.
+                    bool value;
+                    if (TryParseFlag(str, out value)) return true;
                     break;
                 default:
                     message = "Invalid index";
                     return false;
             }
-            message = ParamName(i) + " is invalid";
+            // Only the localized words are offered, e.g. "Delayed start is invalid, use yes or no".
+            message = ParamName(i) + " is invalid, use " +
+                Resources.Strings.yes + " or " + Resources.Strings.no;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the state named by the text, or the current state if the text names none.
+        /// </summary>
+        private static bool ParseFlag(string str, bool current)
+        {
+            bool value;
+            return TryParseFlag(str, out value) ? value : current;
+        }
+
+        /// <summary>
+        /// Reads a yes/no text. Returns false, with value false, if the text means neither.
+        /// The localized words are tried first, so they win over the language-neutral ones.
+        /// </summary>
+        private static bool TryParseFlag(string str, out bool value)
+        {
+            string text = str.Trim();
+
+            value = IsLocalizedWord(text, Resources.Strings.yes);
+            if (value || IsLocalizedWord(text, Resources.Strings.no))
+                return true;
+
+            value = IsAnyOf(text, yesWords);
+            return value || IsAnyOf(text, noWords);
+        }
+
+        /// <summary>
+        /// Letter case of translated words follows the rules of the current culture.
+        /// </summary>
+        private static bool IsLocalizedWord(string text, string word)
+        {
+            return string.Equals(text, word.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The fixed words must match the same way on every machine, hence the ordinal comparison.
+        /// </summary>
+        private static bool IsAnyOf(string text, string[] words)
+        {
+            return Array.Exists(words, w => string.Equals(text, w, StringComparison.OrdinalIgnoreCase));
         }
 
         private void CopyContentTo(CombinedTestParams prms)
